The file viewer is used to read computer logs, and these are often long. Today the window can only show the text and switch line wrap, so finding an error or a particular entry means scrolling and reading through the whole log by eye. The viewer should offer a simple search: the user types a term, and each search jumps to and highlights the next match, ignoring case and wrapping back to the top after the last one. It should also work from the keyboard, with Ctrl+F and F3. Existing callers must keep working unchanged.

The form is a thin read-only viewer. The constructor sets the title and width. The `Text1` setter fills `textBox_Datei` and calls `Select(0, 0)`, so the text opens at its top with nothing selected. The only interaction is `checkBox_Zeilenumbruch`, which toggles `WordWrap` and the scroll bars. The text box is multiline, read-only and in a fixed-width font. Nothing in the form helps the user find anything in the text. For a log read from a computer this matters, because the interesting line is usually a single error somewhere in the middle. A user can click into the read-only box and scroll, but a plain TextBox has no search of its own.

I want a small search field at the bottom of the window, on the same row as the wrap check box. It gets a label, and pressing Enter in it looks for the next occurrence of the typed term. Ctrl+F from anywhere in the form puts the focus into that field and selects its contents, and F3 repeats the last search without leaving the log. These are the keys people expect from viewers and editors, so no extra button is needed. It also means I only use controls I know exist: `IST_TextBox` is already used here for the log itself, and the label can be a plain `System.Windows.Forms.Label`. I give the label its full name, like the designer-style code around it does, so nothing in `IST_Library` can clash with it.

The search itself goes in one private method that the Enter handler and the F3 key both call. It takes the term from the search box and the text from `textBox_Datei`, and it starts right behind the current selection, at `SelectionStart + SelectionLength`. Because of that, repeated searches step through all the matches without any extra state. `Text1` already calls `Select(0, 0)`, so after new text is loaded the first search starts at the top by itself. I considered keeping a separate search position field, but it could drift from what the user sees. If the user clicks somewhere in the log, the next search should continue from there, and using the selection gives exactly that.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Log entries mix "Fehler", "FEHLER" and "fehler", and the user should not have to guess which. Ordinal avoids culture surprises with identifiers and paths, which are common in logs. If no match lies after the start position and the start was not already 0, the method searches once more from 0, so the search wraps to the top. If there is still no match it plays `System.Media.SystemSounds.Beep`, which lives in the standard library, and leaves the selection alone. An empty search term or an empty log simply returns.

Here is an example. Suppose the log is "Start\r\nFehler A\r\nFehler B" and the user searches for "fehler". Today there is no way to do that at all. With the change, the first Enter starts at 0, finds the match at index 7 and selects 7 to 13. The next search starts at 13 and finds the second "Fehler" at index 17, because "Start\r\n" takes 7 characters and "Fehler A\r\n" takes 10. The third search starts at 23, finds nothing up to the end, wraps, and selects index 7 again. A search for "xyz" finds nothing in either pass, beeps, and leaves the caret where it was.

For the hit to be visible, the log box must show its selection even when the focus is in the search field. A TextBox hides its selection when it loses focus by default, so I set `HideSelection = false` on `textBox_Datei`. After `Select(pos, length)` I call `ScrollToCaret()`, so a match far down in the text is scrolled into view. With wrapping switched on, the selection still holds the right character positions, because wrapping changes only how the text is drawn, not its indices.

For the keyboard I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown` on the form. `ProcessCmdKey` catches Ctrl+F and F3 no matter which child has the focus, including the read-only log box. All other keys go on to `base.ProcessCmdKey`, so whatever the sizable base form does with keys stays intact. In the search box's own `KeyDown` I handle Enter and set `SuppressKeyPress`, because otherwise a single-line TextBox beeps on Enter and the user would hear a beep on every successful search.

For layout, the form's client area is 500 by 460. The wrap check box sits at (9, 432) and is anchored bottom-left. I put the label and the search box at the bottom right, at about (300, 434) and (350, 430), and anchor them `Bottom | Right`. When the constructor later sets `this.Width` to the caller's width, or the user resizes the window, they stay in the bottom-right corner, just as the log box stretches with its four-sided anchor. The tab order becomes log, check box, label, search box.

Callers are not affected. One caller builds the form with a title and width, fills `Text1` with a whole log file and sets `CheckBoxVisible = false`. That still works: only the wrap check box disappears, and the search box stays, which is what a log reader wants. A test looks up the open `Form_ShowDatei` through `Application.OpenForms`. That also keeps working, because the type, its public properties and its constructor stay the same. No public names change and nothing new is public.

Some edge cases need care. The start index can never exceed the text length, because a selection always lies inside the text, but I clamp it anyway to be safe. `IndexOf` with a start equal to the length is legal and simply finds nothing. Matches that overlap, such as "aa" in "aaa", are found only once in a row, because the search continues after the end of the current match. I think that is fine for a log viewer. If the term occurs only once, the wrap search finds the same match again and it stays selected, which gives clear feedback.

A test should open the form with a known text and set the search term. Pressing Enter should select index 7 with length 6 for the example above, a second press should move to 17, and a third should wrap back to 7. The test should also check that an unknown term leaves the selection unchanged, and that setting `Text1` again resets the next search to the top.

@@ -16,6 +16,8 @@
   {
     private IST_TextBox textBox_Datei;
     private IST_CheckBox checkBox_Zeilenumbruch;
+    private IST_TextBox textBox_Suchen;
+    private System.Windows.Forms.Label label_Suchen;
 
     public String Text1
     {
@@ -48,10 +50,64 @@
       this.textBox_Datei.ScrollBars = this.checkBox_Zeilenumbruch.Checked ? ScrollBars.Vertical : ScrollBars.Both;
     }
 
+    protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Ctrl+F jumps into the search box, F3 repeats the search from wherever the focus is.
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.textBox_Suchen.Focus();
+        this.textBox_Suchen.SelectAll();
+        return true;
+      }
+      if (keyData == Keys.F3)
+      {
+        this.SucheWeiter();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void TextBox_Suchen_KeyDown(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // SuppressKeyPress keeps the single-line box from beeping on Enter.
+        e.SuppressKeyPress = true;
+        this.SucheWeiter();
+      }
+    }
+
+    private void SucheWeiter()
+    {
+      String gesucht = this.textBox_Suchen.Text;
+      String text = this.textBox_Datei.Text;
+      if (gesucht.Length == 0 || text.Length == 0)
+      {
+        return;
+      }
+      // The search starts behind the current selection, so repeated searches step through all
+      // matches; after the end of the text it continues at the top.
+      int start = Math.Min(this.textBox_Datei.SelectionStart + this.textBox_Datei.SelectionLength, text.Length);
+      int pos = text.IndexOf(gesucht, start, StringComparison.OrdinalIgnoreCase);
+      if (pos < 0 && start > 0)
+      {
+        pos = text.IndexOf(gesucht, 0, StringComparison.OrdinalIgnoreCase);
+      }
+      if (pos < 0)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+      this.textBox_Datei.Select(pos, gesucht.Length);
+      this.textBox_Datei.ScrollToCaret();
+    }
+
     private void InitializeComponent()
     {
       this.textBox_Datei = new IST_Library.IST_TextBox();
       this.checkBox_Zeilenumbruch = new IST_Library.IST_CheckBox();
+      this.textBox_Suchen = new IST_Library.IST_TextBox();
+      this.label_Suchen = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // panel_Title
@@ -66,6 +122,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
       this.textBox_Datei.Font = new System.Drawing.Font("Courier New", 9F);
+      // A found match stays highlighted while the focus is in the search box.
+      this.textBox_Datei.HideSelection = false;
       this.textBox_Datei.Location = new System.Drawing.Point(9, 44);
       this.textBox_Datei.Multiline = true;
       this.textBox_Datei.Name = "textBox_Datei";
@@ -85,12 +143,32 @@
       this.checkBox_Zeilenumbruch.Text = "Zeilenumbruch";
       this.checkBox_Zeilenumbruch.CheckedChanged += new System.EventHandler(this.CheckBox_Zeilenumbruch_CheckedChanged);
       // 
+      // label_Suchen
+      // 
+      this.label_Suchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.label_Suchen.AutoSize = true;
+      this.label_Suchen.Location = new System.Drawing.Point(300, 434);
+      this.label_Suchen.Name = "label_Suchen";
+      this.label_Suchen.TabIndex = 2;
+      this.label_Suchen.Text = "Suchen:";
+      // 
+      // textBox_Suchen
+      // 
+      this.textBox_Suchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBox_Suchen.Location = new System.Drawing.Point(350, 430);
+      this.textBox_Suchen.Name = "textBox_Suchen";
+      this.textBox_Suchen.Size = new System.Drawing.Size(141, 20);
+      this.textBox_Suchen.TabIndex = 3;
+      this.textBox_Suchen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Suchen_KeyDown);
+      // 
       // Form_ShowDatei
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(500, 460);
       this.Controls.Add(this.textBox_Datei);
       this.Controls.Add(this.checkBox_Zeilenumbruch);
+      this.Controls.Add(this.label_Suchen);
+      this.Controls.Add(this.textBox_Suchen);
       this.MinimizeBox = false;
       this.Name = "Form_ShowDatei";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
